At the end of a race the ranking is a sort by score alone, so cars with the same score come out in no set order. Two tied players can swap places on the podium and in the ranking list from one run to the next. Ties should settle in a fixed, predictable way: the car listed earlier in the game's car list ranks higher. Keep a switch in the inspector to go back to the current behaviour.

SetupInfos clones GameController.Current.Cars and returns early if there are fewer than four cars. It then calls Array.Sort with a comparison that returns b.Score - a.Score, so higher scores come first. It fills the four playerInfos in that order and hands the sorted array to PlaceCarsToRankingStage. Array.Sort with a comparison is not a stable sort. When the comparer returns 0 for two cars, the sort may leave them in either order. Which one wins depends on the internals of the sort and on the other elements. Nothing in the code says who should stand higher when two players tie, so the podium slot and the list row for tied players are effectively arbitrary. Ties are likely in a four-player race with integer scores.

I want the comparer itself to settle ties. When the score difference is zero, it falls back to the position of each car in the original Cars array, and the earlier car goes first. That turns the order into a strict total order for distinct cars, so instability of the sort no longer matters. The comparer still returns 0 when it compares a car with itself, because both lookups give the same index. I keep the reference to the original array in a local and use Array.IndexOf on it. With four cars the linear lookup costs nothing worth caching. A keyed sort or a hand-written stable sort would work too, but each is more machinery than one extra branch in a lambda that already exists. The clone still protects GameController's own array, because the lookups only read the original.

I make the tie-break a serialized bool, keepCarOrderOnTie, that defaults to true, with a tooltip in the same style as the other fields. A scene that relies on the old looseness can switch it off. With it off, the comparer returns the plain difference exactly as it does now. The field sits next to the other inspector fields, and the only other change is inside SetupInfos. The comment that explains the comparer gets a sentence about ties so that it stays accurate. The early return for fewer than four cars and everything the open sequence does stay as they are.

Take Cars = [A:10, B:30, C:30, D:5]. Today the result is B or C first, then the other, then A, then D. Whether B or C leads is up to the sort. With the option on, the result is always B, C, A, D, because B comes before C in Cars. If Cars were [C, B, A, D] with the same scores, the result would be C, B, A, D. With the option off, both cases behave as today. Subtraction is still used for the score difference, as before, so no new overflow risk arises beyond the existing one.

A test should build four cars where two share the top score. It should check that playerInfos[0] gets whichever of the two comes first in Cars, and that the order passed to PlaceCarsToRankingStage matches. It should also confirm that the original Cars array is left unsorted. A second case with all four scores equal should give exactly the original car order.

@@ -55,6 +55,10 @@
 	[Tooltip ("烟花发射的控制器")]
 	XPresetFireworks fireworks;
 
+	[SerializeField]
+	[Tooltip ("分数相同时按照车辆在GameController.Cars中的先后顺序排名，关闭后同分车辆的顺序不确定")]
+	bool keepCarOrderOnTie = true;
+
 
 	protected override void OnSetup ()
 	{
@@ -143,15 +147,21 @@
 		// Clone gives a separate array, so the sort below does not reorder GameController's own
 		// Cars array. With fewer than four cars the method returns early, and the player infos and
 		// ranking stage are left as they were.
-		var infos = GameController.Current.Cars.Clone () as CarBase[];
+		var cars = GameController.Current.Cars;
+		var infos = cars.Clone () as CarBase[];
 		if (infos.Length < 4)
 			return;
 
 		// The comparer sorts by Score, highest first: for a = 10 and b = 30 it returns 20, so b is
-		// placed before a.
+		// placed before a. On equal scores, with keepCarOrderOnTie set, the car that comes earlier
+		// in the original Cars array is placed first, so ties no longer depend on the unstable sort.
 		Array.Sort (infos, (a,b) => {
 			
-			return b.Score - a.Score;
+			int diff = b.Score - a.Score;
+			if (diff != 0 || !this.keepCarOrderOnTie)
+				return diff;
+
+			return Array.IndexOf (cars, a) - Array.IndexOf (cars, b);
 			
 		});
 
